An OEM parameter value that is taken off its IO device and then put back on one, the same or another, does not come back as it was. If it was changed since the project data was last accepted, it silently returns to the old accepted value. If it was new and never accepted, it cannot be attached again at all, because its data is gone. Moving a value this way should keep its OEM parameter and its current value. Otherwise users lose parameter settings without any notice, or get an error from a harmless step.

Detach does a single thing: it calls Delete on the data row. What that means depends on the state of the row. A row that has been accepted before, whether unchanged or modified, becomes Deleted and still holds its original version. A row that was only added since the last accept has no original version, so ADO.NET takes it out of the table, its state becomes Detached, and its column data is released.

The attach code handles those two outcomes separately, and both lose data. For a Deleted row it calls RejectChanges, which undoes the deletion but also every column change made before it. For a Detached row it goes straight to ValidateIntegrity, as if the row were fresh and its OEM parameter had just been set. For a row that was added and then deleted that assumption is wrong: there is nothing left to read.

Take a row accepted with the value 5 that the user sets to 7. Under the present lines, detaching and attaching again goes through RejectChanges and the value reads 5. With the new lines Detach keeps 7, RejectChanges brings back 5, and 7 is then written over it, so the row ends up Modified with the current value. Now take a new row with the value 3 that was never accepted. Today the second attach most likely ends in a RowNotInTableException as soon as the parameter column is read. With the new lines the parameter key and 3 are written back first, so the integrity check finds its reference and the row can be added again.

The data has to be captured before Delete, since afterwards the current version is unreadable in both cases. I considered replacing RejectChanges with something gentler, but a deleted row has no other way back, and that would do nothing for the row that left the table. Keeping the whole ItemArray is also tempting, but writing all columns back into a restored row could hit a read-only key column and would also carry the old device link. The two things worth keeping are the parameter reference and the value text. I keep the reference as the raw key from RefOemParameterColumn, so no parent row object has to be held in the meantime.

The value text goes back through the row directly, without validation or number formatting. It is the text the row already held for the same parameter, so running it through those steps again could only alter or reject something that was acceptable a moment earlier. A database null is kept as null and simply not written back. For a row that left the table, the value column then takes its default, which is probably null as well.

Two edge cases need care. The row may already be Deleted or Detached when Detach runs, for instance because deleting the device cascaded to it. Reading columns would then throw where Delete alone probably did not, so in those states nothing is captured, and anything left from an earlier detach is cleared. The other case is a caller that assigns a different OEM parameter to a removed row before attaching it. The row then has a Proposed version, and that newer data must win, so the kept data is dropped without being written.

The kept fields are marked NonSerialized like the row they belong to, because they mean nothing without it. Any other column of a row that left the table gets its default when fresh data is created. If the table has a key of its own, it is probably auto-incremented, but that still has to be checked against the schema.

Tests should cover an accepted row changed from 5 to 7 and moved to another device, expecting 7 and the new device link. They should cover a never accepted row with the value 3, expecting state Added and the same parameter, and a removed row given a new parameter before attaching, expecting the new one. A last test should detach a row that is already deleted and expect no exception.

@@ -22,6 +22,12 @@
     #region Fields
     [NonSerialized]
     private ProjectStructure.Instance_of_Oem_parametersRow _row;
+    // OEM parameter key and value text kept while the row is deleted. The key is null when nothing
+    // is kept.
+    [NonSerialized]
+    private Object _detachedParameterKey;
+    [NonSerialized]
+    private String _detachedValue;
     #endregion
 
     #region Destroy/Dispose/Finalize
@@ -96,7 +102,46 @@
     /// </summary>
     private void Detach()
     {
+      KeepDetachedData();
       _row.Delete();
+    }
+
+    /// <summary>
+    /// Keeps the OEM parameter key and the value, which cannot be read once the row is deleted.
+    /// </summary>
+    private void KeepDetachedData()
+    {
+      _detachedParameterKey = null;
+      _detachedValue = null;
+
+      // A row that is already deleted or out of its table has no current data to read.
+      if ((_row.RowState == DataRowState.Deleted) || (_row.RowState == DataRowState.Detached))
+        return;
+
+      var table = (ProjectStructure.Instance_of_Oem_parametersDataTable)_row.Table;
+      _detachedParameterKey = _row[table.RefOemParameterColumn];
+      if (!_row.IsValueNull())
+        _detachedValue = _row.Value;
+    }
+
+    /// <summary>
+    /// Writes the data kept by <see cref="KeepDetachedData"/> back to the row.
+    /// </summary>
+    private void RestoreDetachedData()
+    {
+      // A proposed version means that the row was filled again after detaching. That data is newer
+      // and wins.
+      if ((_detachedParameterKey != null) && !_row.HasVersion(DataRowVersion.Proposed))
+      {
+        var table = (ProjectStructure.Instance_of_Oem_parametersDataTable)_row.Table;
+        _row[table.RefOemParameterColumn] = _detachedParameterKey;
+        // The text comes from the row itself, so it is neither validated nor formatted again.
+        if (_detachedValue != null)
+          _row.Value = _detachedValue;
+      }
+
+      _detachedParameterKey = null;
+      _detachedValue = null;
     }
 
     /// <summary>
@@ -113,10 +158,17 @@
       if ((_row.RowState != DataRowState.Detached))
       {
         if (_row.RowState == DataRowState.Deleted)
+        {
+          // RejectChanges also drops changes made before the deletion, so they are written back.
           _row.RejectChanges();
+          RestoreDetachedData();
+        }
         _row.Instance_of_deviceRow = res.GetRow();
         return;
       }
+
+      // A row that was deleted before it was ever accepted has lost its data and gets it back here.
+      RestoreDetachedData();
 
       // The OEM parameter reference must be set before the row joins the table, which rejects rows
       // without one.
